The indicator's per-table bookkeeping asks the set whether a table is present before every removal or insertion, although the set already answers that itself. Simplify both handlers so each performs one set operation. Matching of hands to sequences must behave exactly as it does today.

Both handlers consult _tablesWithImportedHands twice for one decision. When a hand arrives, Contains is followed by Remove on the same handle, then a return; right after it, a second guard returns when IsActive is false. When a sequence is processed, Contains guards Add, and the comment there already admits that HashSet ignores the duplicate anyway. Nothing is wrong in the results, but the reader has to check that each pair agrees, and half of one comment exists only to excuse a redundant test.

HashSet.Remove returns true exactly when the element was there, so it can serve as the condition itself. The two guards in the hand handler have the same body, a bare return, so I join them: either the hand used up its table's entry, or the indicator is already off. The order matters. Remove has to be the left operand, because with !IsActive first an inactive indicator would short-circuit and leave the entry in place, and a later hand would then wrongly count as matched. I put that in the comment, since a condition with a side effect deserves a warning.

Take a set holding handle 42. A hand from 42 today finds it, removes it and returns; with the joined condition Remove gives true, the entry is gone and the method returns without reading IsActive, as before. A hand from 43 is not in the set: Remove gives false and changes nothing, so IsActive alone decides whether the method returns or carries on. On the other side, a second sequence for 42 calls Add, which returns false and leaves one entry. A zero handle still has to be kept out, so that half of the condition stays.

Tests should pin down that two sequences for one table cover only one hand, and that a matched hand consumes its entry even while IsActive is false. The locking needs no change, as both operations remain inside the existing lock blocks.

@@ -62,14 +62,10 @@
                     // it is.
                     return;
                 }
-                if (_tablesWithImportedHands.Contains(hand.TableHwnd))
-                {
-                    // Removing the entry means the next hand from this table needs a fresh
-                    // sequence to count as matched.
-                    _tablesWithImportedHands.Remove(hand.TableHwnd);
-                    return;
-                }
-                if (!IsActive)
+                // A matched hand uses up its table's entry, so the next hand from this table needs
+                // a fresh sequence. Remove must come first: the entry is used up even when the
+                // indicator is already off.
+                if (_tablesWithImportedHands.Remove(hand.TableHwnd) || !IsActive)
                 {
                     return;
                 }
@@ -87,9 +83,9 @@
                     return;
                 }
                 IsActive = true;
-                // A zero handle is never recorded, so hands can't be matched to that sequence. The
-                // Contains check only skips a duplicate add, which HashSet would ignore anyway.
-                if (msg.TableHwnd != IntPtr.Zero && !_tablesWithImportedHands.Contains(msg.TableHwnd))
+                // A zero handle is never recorded, so hands can't be matched to that sequence. A
+                // table that is already recorded keeps its single entry.
+                if (msg.TableHwnd != IntPtr.Zero)
                 {
                     _tablesWithImportedHands.Add(msg.TableHwnd);
                 }
